When the certificate store extension rejects a body because its version is unsupported, the object keeps the rejected number as its version while still holding its earlier store bytes. Saving it then writes a body the class itself refuses to load. A rejected load should leave the object exactly as it was, and a successful one should not write into arrays that callers handed in or read out earlier. The body layout, now spelled out separately for sizing, loading and saving, should be stated once. Accepted bodies, error texts, reported sizes and saved bytes must stay the same.

The body this class handles is simple: a two-byte version, then store bytes to the end. LoadFromBuffer checks that Size is at least 2, reads the version straight into FVersion, and only then compares it with 1. If the comparison fails it throws EElZipError, but by that time the field already holds the refused number. FStoreData is not touched until after the check, so the two halves of the object's state no longer belong to the same body.

That mismatch matters because SaveToBuffer writes FVersion as it stands. It does not check the value, and it has no reason to, since the field is documented as being 1 after construction and after every successful load. A caller who catches the load error and carries on with the object can therefore save a version number that LoadFromBuffer always refuses, followed by store bytes that came from a different and perfectly good body.

A concrete case: the object holds version 1 and 100 store bytes, and LoadFromBuffer is then called with a Size of 52 and a version field of 2. Today the size check passes, FVersion becomes 2 and the exception is thrown. The 100 old bytes are still there, so SaveToBuffer with a Size of 102 returns true and writes version 2 in front of them. Loading those 102 bytes again throws. With the new order, Version still reads 1 after the failure, and the same save writes version 1 and the 100 bytes, which load cleanly.

I fix this at the source, in the load, and not in the save. Making SaveToBuffer always write 1 would hide the symptom while Version went on reporting the refused number, and Assign would copy that number to another object. Resetting FVersion to 1 just before the throw would also work for this one failure, but it relies on each failing branch remembering to undo what it did. Reading into locals and assigning both fields at the very end needs no undoing.

So the version goes into a local, the check runs against the local, the store bytes go into a new array, and only after the copy do FVersion and FStoreData change together. This also covers a failure in the copy itself. At present FStoreData is resized before SBMove runs, so an exception there would leave the object with version 1 and a store that has the new length but not the new content. After the change, any exception out of the method leaves both fields alone.

The new array has a second effect that a caller could notice. The StoreData setter keeps the reference it is given, and the getter hands out the field itself. SetLength on the field, followed by a copy into it, might reuse the existing array when the length already matches; whether it does depends on that helper and still has to be checked. Allocating afresh settles the question: a load never writes into an array that somebody else may hold.

The other half of the work is the layout. The number 2 appears as FixedSize in GetBodySize, as the lower bound and the offset in LoadFromBuffer, and as the offset in SaveToBuffer. The accepted version 1 is repeated in the constructor and in the load check. I want one name for the width of the version field and one for the accepted version, both private constants, since they describe this body format only and nothing outside the class needs them.

GetBodySize and SaveToBuffer also each work out the store length with the same null test, spread over an if and an else. These two must agree, because one promises a size and the other copies that many bytes. A small private method that returns 0 for null and the array length otherwise gives both the same answer. With it, GetBodySize becomes a single sum, and its nested block and temporaries have no purpose left.

I considered letting SaveToBuffer derive the copy length by subtracting the version width from BodySize. That is shorter, but GetBodySize is an override, and a derived class could in principle enlarge it. The subtraction would then ask for more bytes than FStoreData has. Asking for the store length directly keeps the copy tied to the array it reads from, which is what the present code does as well.

SaveToBuffer otherwise keeps its contract. It still returns false and reports the needed size when Size is too small, and on success it returns true with the number of bytes written. I read BodySize once into a local instead of going through an alias of this, and return directly. For null store data and a Size of 1, both the present and the new lines return false and set Size to 2; with a Size of 2, both write the version alone and return true.

The boundaries in the load stay put. A Size below 2 throws the same "Extensions parsing error" before anything is read. A Size of exactly 2 with version 1 is accepted and gives an empty, non-null store. A Size of 102 still copies 100 bytes from Index + 2. No text or exception type changes, and neither do the bytes written for an object whose loads have all been accepted.

On compatibility, the signatures, the protected fields and both properties keep their names and types, so GetCertificateStore, which returns this type, is unaffected. The one thing that could surprise someone is code that reads Version after a failed load to learn which number was refused. That is probably not done anywhere, since the exception is the signal of failure, but a quick search for it is worthwhile. The comments on the file and on FVersion should state the new guarantee.

A test should load a valid body, attempt one with version 2, expect EElZipError, and then check that Version is 1, that StoreData is unchanged and that a save can be loaded again. It should repeat the attempt on a freshly constructed object, where the store is empty and the saved body is two bytes. It should also keep a reference to StoreData, load a different body of equal length, and confirm that the first array still has its old content. Finally, null store data should be saved with Size at 1 and at 2.

@@ -1,6 +1,7 @@
 /*
  * Holds a certificate store extension whose body is a 2-byte version followed by raw store bytes.
- * LoadFromBuffer parses that body and accepts only version 1. SaveToBuffer writes the body back
+ * LoadFromBuffer parses that body and accepts only version 1; a failed load leaves the object as
+ * it was. SaveToBuffer writes the body back
  * when the caller's buffer is large enough, and otherwise reports the size it needs.
  */
 using System;
@@ -17,8 +18,13 @@
 	// Represents Certificate Store extension in Zip.
 	public class TElZipEntityCertificateStoreExtension : TElZipEntityExtension
 	{
+		// Body layout: the version field, then store bytes up to the end of the body.
+		private const int VersionFieldSize = 2;
+		private const uint SupportedVersion = 1;
+
 		/// <summary>
 		/// Set to 1 by the constructor and by every successful load; only a getter is exposed.
+		/// A failed load keeps the earlier value.
 		/// </summary>
 		protected uint FVersion;
 
@@ -26,30 +32,14 @@
 
 		protected override int GetBodySize()
 		{
-
-			{
-				int FixedSize = 2;
-				byte[] Data = FStoreData;
-				int DataLength;
-				if ((Data != null))
-				{
-					DataLength = Data.Length;
-				}
-				else
-				{
-					DataLength = 0;
-				}
-
-				// Null store data counts as empty, so the smallest body is 2 bytes.
-				int Result = (FixedSize + DataLength);
-				return Result;
-			}
+			// The smallest body is the version field alone.
+			return (VersionFieldSize + GetStoreDataLength());
 		}
 
 		public TElZipEntityCertificateStoreExtension()
 		{
 			FExtensionType = 0x14;
-			FVersion = 1;
+			FVersion = SupportedVersion;
 			FStoreData = SBUtils.__Global.EmptyArray();
 		}
 
@@ -72,54 +62,44 @@
 
 		public override void LoadFromBuffer(byte[] Buffer, int Index, int Size)
 		{
-			// Fewer than 2 bytes cannot hold the version, and any version other than 1 is rejected
-			// before FStoreData changes.
-			if (Size < 2) {
+			// The body is read into locals, and the fields change only once all of it is accepted.
+			// A body too short for the version field is rejected, and so is any version other than
+			// SupportedVersion.
+			if (Size < VersionFieldSize) {
 				throw new EElZipError("Extensions parsing error");
 			}
 
-			FVersion = SBZipUtils.__Global.BufferToUINT16(Buffer, Index);
-			if (FVersion != 1) {
+			uint NewVersion = SBZipUtils.__Global.BufferToUINT16(Buffer, Index);
+			if (NewVersion != SupportedVersion) {
 				throw new EElZipError("Extensions parsing error");
 			}
 
 			// All bytes after the version become store data; for example, a Size of 102 copies 100
-			// bytes from Index + 2.
-			SBUtils.__Global.SetLength(ref FStoreData, (Size - 2));
-			SBUtils.__Global.SBMove(Buffer, (Index + 2), FStoreData, 0, (Size - 2));
+			// bytes from Index + 2. The array is always a new one, because callers may still hold
+			// the previous one through StoreData.
+			byte[] NewStoreData = new byte[(Size - VersionFieldSize)];
+			SBUtils.__Global.SBMove(Buffer, (Index + VersionFieldSize), NewStoreData, 0, NewStoreData.Length);
+
+			FVersion = NewVersion;
+			FStoreData = NewStoreData;
 		}
 
 		public override bool SaveToBuffer(ref byte[] Buffer, int Index, ref int Size)
 		{
-			TElZipEntityCertificateStoreExtension Extension = this;
-			bool Result;
+			int RequiredSize = BodySize;
 			// When Size is too small, the method returns false and puts the needed size in Size,
 			// so a caller can enlarge the buffer and call again. For example, 100 bytes of store
 			// data need 102.
-			if (Size < Extension.BodySize) {
-				Result = false;
-				Size = Extension.BodySize;
-				return Result;
+			if (Size < RequiredSize) {
+				Size = RequiredSize;
+				return false;
 			}
 
 			SBZipUtils.__Global.UINT16ToBuffer(ref Buffer, Index, FVersion);
-			byte[] DataSource = FStoreData;
-			byte[] Data = FStoreData;
-			int DataLength;
-			if ((Data != null))
-			{
-				DataLength = Data.Length;
-			}
-			else
-			{
-				DataLength = 0;
-			}
-
-			SBUtils.__Global.SBMove(DataSource, 0, Buffer, (Index + 2), DataLength);
-			Result = true;
+			SBUtils.__Global.SBMove(FStoreData, 0, Buffer, (Index + VersionFieldSize), GetStoreDataLength());
 			// On success, Size also reports the number of bytes written.
-			Size = Extension.BodySize;
-			return Result;
+			Size = RequiredSize;
+			return true;
 		}
 
 		public uint Version
@@ -132,5 +112,11 @@
 			get { return FStoreData; }
 			set { FStoreData = value; }
 		}
+
+		// Null store data counts as empty, both when sizing the body and when writing it.
+		private int GetStoreDataLength()
+		{
+			return ((FStoreData != null) ? FStoreData.Length : 0);
+		}
 	}
 }
